The from/to choice lists and values of the combo-box interval filter are read constantly while a filter panel binds and refreshes. Both list getters look up the attached filter source twice on every call, and both value setters fetch the shared value collection twice per assignment. Those reads are repeated in four near-identical blocks. The filter should answer these calls with a single lookup each. Which list is returned, when a change is signalled, and what ends up stored must not change. Reading, setting and serializing the from/to values must keep working exactly as before.

Right now ItemsFrom and ItemsTo each check `FilterSource != null` and then read `FilterSource.Items`. Every call with a source attached therefore goes through the FilterSource member twice. FilterSource lives in FilterBase, and it is probably a property that resolves the attached source rather than a bare field. When a UI binds a from-list and a to-list and re-reads them on each refresh, that second resolution is wasted work on every call. With a source attached, both getters hand back the same `Items` list. Without one, they return m_FilterItemsFrom or m_FilterItemsTo respectively.

The value setters have the same shape. ValueFrom reads `Values[0]` for the comparison and then goes through `Values` again to write `Values[0] = value`. ValueTo does the same for index 1. Each assignment pays for two fetches of the `Values` member. The tests set both ends back to back, for example "1" and then "9", so one interval update costs four fetches where two would do.

I want each getter to resolve the source once and each setter to fetch the collection once. The bodies of ItemsFrom/ItemsTo and of ValueFrom/ValueTo are copies that differ only in the local list or the index. I will put each pair behind one private helper rather than adding locals to all four. The first helper takes the fallback list, reads FilterSource into a local, and returns that local's `Items` when it is non-null, otherwise the fallback. The second takes the index and the value. It reads `Values` into a local, compares, sets TriggerFilterActions on a real change, and stores the value. I give them names specific to this interval class so that they are unlikely to collide with anything FilterBase may already declare.

Is it safe to hold `Values` in a local and write through it? The existing code already writes `Values[0] = value` and relies on that write sticking. So `Values` must return the live collection, not a copy. Writing through a held reference therefore reaches the same storage. FilterSource is only read, and `Items` is taken from the same object that passed the null check. That is, if anything, more consistent than reading the property twice. I use `var` for both locals because their declared types belong to FilterBase and are not restated here.

I considered skipping the store entirely when the value is unchanged. That would save the write as well, but it would make the existing comment false ("the value is stored either way"). It could also matter if `Values` is anything other than a plain collection. I keep the unconditional store and move that comment onto the helper, where it still holds word for word. The ItemsFrom setter comment about lists staying hidden while a source is attached is untouched, because the fallback only appears when the resolved source is null, exactly as now.

Two examples. Say Values holds "1" and "9". Setting ValueFrom to "1" today compares "1" with "1", leaves TriggerFilterActions alone, stores "1", and fetches `Values` twice. Afterwards it does the same with one fetch. Setting ValueTo to "5" raises TriggerFilterActions and stores "5" in both versions. With a FilterSource attached, ItemsFrom and ItemsTo both return that source's `Items` list before and after, but now with one FilterSource read each. With no source, they return the two distinct local lists, unchanged.

Edge cases stay as they are. A null value compares through `string.Equals` exactly as before. A `Values` collection with fewer than two entries still throws at the same index. The getters of ValueFrom and ValueTo are untouched. Nothing public is renamed, so serialization registration and construction elsewhere keep working.

A test should pin down several things. With a source attached, ItemsFrom and ItemsTo return the same instance. Without one, they return the locally set lists. Setting a value equal to the current one leaves TriggerFilterActions untouched, while a different value sets it. After setting "1" and "9", Values[0] and Values[1] read back exactly those strings.

@@ -30,10 +30,7 @@
         {
             get
             {
-                if (FilterSource != null)
-                    return FilterSource.Items;
-                else
-                    return m_FilterItemsFrom;
+                return ResolveIntervalItems(m_FilterItemsFrom);
             }
             set
             {
@@ -46,10 +43,7 @@
         {
             get
             {
-                if (FilterSource != null)
-                    return FilterSource.Items;
-                else
-                    return m_FilterItemsTo;
+                return ResolveIntervalItems(m_FilterItemsTo);
             }
             set
             {
@@ -61,11 +55,7 @@
         {
             set
             {
-                // TriggerFilterActions is raised only on a real change, but the value is stored
-                // either way.
-                if (!string.Equals(Values[0], value))
-                    TriggerFilterActions = true;
-                Values[0] = value;
+                SetIntervalValue(0, value);
             }
             get
             {
@@ -77,14 +67,37 @@
         {
             set
             {
-                if (!string.Equals(Values[1], value))
-                    TriggerFilterActions = true;
-                Values[1] = value;
+                SetIntervalValue(1, value);
             }
             get
             {
                 return Values[1];
             }
         }
+
+        /// <summary>
+        /// Returns the attached source's list, or the given local list when no source is attached.
+        /// FilterSource is read only once, since the list getters run on every bind and refresh.
+        /// </summary>
+        private List<FilterListItem> ResolveIntervalItems(List<FilterListItem> localItems)
+        {
+            var source = FilterSource;
+            if (source != null)
+                return source.Items;
+            return localItems;
+        }
+
+        /// <summary>
+        /// Stores one end of the interval, fetching Values only once.
+        /// </summary>
+        private void SetIntervalValue(int index, string value)
+        {
+            // TriggerFilterActions is raised only on a real change, but the value is stored
+            // either way.
+            var values = Values;
+            if (!string.Equals(values[index], value))
+                TriggerFilterActions = true;
+            values[index] = value;
+        }
     }
 }
